Backing up code trees to a zip archive loses empty folders. Only files are written to the archive, so a folder that holds nothing is missing from the backup. This includes a backed-up directory that is itself empty. When such an archive is extracted to put a code tree back, those folders do not come back. Parts of a server install can depend on such folders existing, for example cache or temp locations. The archive should keep every empty folder, with the same folder-name layout the files already use, and nothing else about the backup should change.

Today `BackupCodeTreeToArchive` opens the archive in create mode and goes through every backup directory that exists. For each one it calls `Directory.GetFiles` with `SearchOption.AllDirectories` and adds one entry per file. The entry name is the directory's own folder name joined with the file's path relative to that directory, with backslashes turned into forward slashes. Folders only reach the archive as part of a file's entry name. A folder with no files anywhere beneath it never produces a file, so it leaves no trace in the archive.

Take C:\Inst\Innovator holding Client\a.js and an empty Server\temp. The present code writes a single entry, "Innovator/Client/a.js", and Server\temp is gone. If C:\Inst\Vault is in the list and is completely empty, it passes the existence filter and yields no entries at all. After the change the first case gives "Innovator/Client/a.js" and "Innovator/Server/temp/". The second gives "Vault/". A name ending in a forward slash is the zip convention for a directory entry. Extraction with `ZipFile.ExtractToDirectory` creates a folder for such an entry rather than a file, which is probably how an archive restore would read it back.

Only leaf folders that hold nothing need their own entry. A folder with files is implied by those files' entries. A folder whose only content is an empty subfolder is implied by that subfolder's entry. So the test for "empty" is that `Directory.EnumerateFileSystemEntries` finds nothing, applied to the backed-up directory itself and to every folder under it. Emitting an entry for every folder would also work, but it would pad the archive with redundant entries and change the listing for trees that have no empty folders at all. I would rather leave those archives exactly as they are.

I also considered `ZipFile.CreateFromDirectory`, which already keeps empty directories. It builds one archive from one source directory, while this method puts several directories side by side in one archive, each under its own folder name. Using it would mean abandoning that layout, so I keep the manual loop and add a second pass per directory for the empty folders.

The entry naming is now needed in two places, so I move it into a small helper that takes the folder name, the backed-up directory and a path. There is one trap. `Path.GetRelativePath(directory, directory)` returns ".", and combining that with the folder name would give "Vault/." and then "Vault/./". The helper therefore maps "." to the folder name alone. For files the result is the same string the present expression builds, so the existing example comment in the loop stays true. The helper also does the slash replacement, so the comment's remark about backslashes still holds. A second helper yields the empty folders, starting with the directory itself followed by `Directory.GetDirectories` over all levels.

Errors stay on the same path. Listing subfolders can throw `IOException` or `UnauthorizedAccessException`, just as `Directory.GetFiles` can. The enumeration runs inside the same try block, whose filter already catches exactly those two, so an unreadable folder is reported through the returned `OperationResult` as before. The file entries are written first and the directory entries after them for each directory. The order of directories follows the input list, as it does now. Directories that do not exist are still skipped without a warning.

The method signature does not change, and neither do the git methods, so `IBackupManager` and its users need nothing new. The manager is still created lazily by the managers container, and the undo command only uses the git restore. The header comment and the class summary both describe what the archive route stores, so each gains a sentence saying empty folders are kept as directory entries.

A test should build a temporary tree with a file, an empty leaf folder, a folder containing only an empty folder, and a second empty backed-up directory. It should back them up to a fresh path and assert the exact set of entry names. That set should include "Name/" for the empty root and no entry for the folder that only contains another folder. It should also check that extracting the archive recreates every one of those folders. A tree with no empty folders should produce the same entries as before.

@@ -3,7 +3,8 @@
  * turn absolute changed paths into paths relative to the repository before handing them to
  * GitWrapper. Every method returns an OperationResult that carries the logged error. Only
  * LibGit2Sharp exceptions are caught on the git route, and only IO and access exceptions on the
- * archive route.
+ * archive route. The archive also keeps every empty folder as a directory entry so that extracting
+ * it brings those folders back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 	/// <summary>
 	/// The git route commits the changed paths as they are before the install; the restore commits
 	/// them as the install left them and reverts that commit. The archive route zips whole
-	/// directories, each under its own folder name.
+	/// directories, each under its own folder name; a folder that holds nothing is stored as a
+	/// directory entry so that it is not lost.
 	/// </summary>
 	internal class BackupManager : IBackupManager
 	{
@@ -84,7 +86,16 @@
 							// C:\Inst\Innovator\Client\a.js give the entry
 							// "Innovator/Client/a.js"; backslashes become forward slashes for zip
 							// entry names.
-							archive.CreateEntryFromFile(file, Path.Combine(directoryName, Path.GetRelativePath(directory, file)).Replace('\\', '/'));
+							archive.CreateEntryFromFile(file, GetEntryName(directoryName, directory, file));
+						}
+
+						// Empty folders have no file to carry them, so each gets an entry of its own
+						// whose name ends with a forward slash, the zip form of a directory entry.
+						// For example, an empty C:\Inst\Innovator\Server\temp gives
+						// "Innovator/Server/temp/", and an empty C:\Inst\Vault gives "Vault/".
+						foreach (var emptyDirectory in GetEmptyDirectories(directory))
+						{
+							archive.CreateEntry(GetEntryName(directoryName, directory, emptyDirectory) + "/");
 						}
 					}
 				}
@@ -106,5 +117,22 @@
 			// CommitChangesSelectively receives.
 			return paths.Select(path => Path.GetRelativePath(gitDirectoryPath, path)).ToList();
 		}
+
+		private static string GetEntryName(string directoryName, string directory, string path)
+		{
+			var relativePath = Path.GetRelativePath(directory, path);
+			// GetRelativePath gives "." for the directory itself, which maps to the folder name alone.
+			var entryName = relativePath == "." ? directoryName : Path.Combine(directoryName, relativePath);
+			return entryName.Replace('\\', '/');
+		}
+
+		private static IEnumerable<string> GetEmptyDirectories(string directory)
+		{
+			// Only folders with no files and no subfolders need an entry; any other folder is
+			// implied by the entries beneath it. The backed-up directory itself is checked too.
+			return new[] { directory }
+				.Concat(Directory.GetDirectories(directory, "*", SearchOption.AllDirectories))
+				.Where(path => !Directory.EnumerateFileSystemEntries(path).Any());
+		}
 	}
 }
